Building or loading a large document costs far more than its size warrants. Every appended run, and every piece read from the stream, copies all the text gathered so far, so the work grows with the square of the document. Saving also makes throwaway copies of the text, once to see whether it fits single bytes and again for each piece. Make appending, adding at the end, loading and saving scale with the amount of text handled. The text that other code reads, the bytes written and the errors raised for bad arguments must stay as they are.

The document text lives in a plain string field, `text`, and both appending and loading grow it by concatenation. `AppendText` runs `text += value`, and both branches of the reading loop do the same with each decoded piece. Strings are immutable, so each of those statements allocates a new string as long as everything so far plus the new run and copies it all. One such copy is harmless. A long series of them is quadratic.

Some numbers make it concrete. With `text` at "abc", appending "de" and then "fg" builds a five-character string and then a seven-character one, so twelve characters are copied to gain four. For a thousand runs of a hundred characters each, starting from nothing, the sum is 100 × (1 + 2 + … + 1000), a little over fifty million characters, to produce a document of a hundred thousand. Loading a file split into many pieces follows the same curve.

The obvious tool is a `StringBuilder`, and the question is where to put it. A local one inside the reading loop would cure loading but not `AppendText`, where the repetition happens across calls. The pending text therefore has to be held by the object. I keep two parts: `joinedText`, the string as last assembled, and `appendedText`, a builder with whatever has been added since, or null when nothing is waiting.

`text` is `internal`, so other classes in the assembly probably read it directly, and some may assign it. I keep the name and the type and make it a property. Its getter joins the waiting part on first use and then returns the plain string on later reads; its setter replaces the string and drops anything waiting. Ordinary reads and assignments compile unchanged. The one thing a property does not allow is being passed by `ref` or `out`, which still has to be checked across the assembly, though it would show up at once as a build error.

I prefer this to a separate flush method that callers must remember. With an explicit flush, any forgotten call silently returns a truncated document. With the join inside the getter, there is no way to see the text without the waiting part. The price is that reading can now change internal state, so two threads reading right after an append would no longer be safe. Nothing here locks, and the appends themselves are already unsafe to share, so I accept that.

Using null rather than zero length to mean "nothing waiting" is deliberate. Today, concatenating an empty string onto a null `text` gives an empty string, not null. With a null check, adding "" creates a builder, and the next read joins null with "" into "", just as before. If no piece is decoded at all, no builder appears and `text` keeps whatever it held. The same goes for loading on top of existing text: the pieces still follow what was there, because the loading loop feeds the same waiting part.

Going back to the small example, "abc" followed by "de" and "fg" leaves `joinedText` at "abc" and the builder at "defg". The first read yields "abcdefg" with a single join, and a second read returns the same string without work. In the thousand-run case each character is copied a small constant number of times instead of about five hundred on average. If a caller reads `text` after every append, the cost falls back to roughly what it is now, so that pattern gains nothing but loses nothing of note.

`InsertSegment` starts with `text = text.Insert((int)position, value)`, which also copies the whole document. In the middle of the text that is hard to avoid while the rest of the program wants a string. When the position is at or past the end of `joinedText`, though, the insertion falls within the waiting part or at its end, and the builder can take it directly. With "abc" joined and "defg" waiting, inserting "X" at 5 becomes an insertion at offset 2 in the builder, giving "deXfg" and a full text of "abcdeXfg", the same as `string.Insert` gives. Inserting at 1 still goes through the string.

I want the failure cases of that call untouched as well. A null value, a missing text, a negative position or one beyond the total length all fall through to the original `text.Insert` expression, so they raise what they raise today. `GetTextLength` exists so that the upper bound can be tested without forcing a join. Only a position that is known to be valid reaches the builder.

Saving has two wasteful copies of its own. `FitsSingleByte` encodes the entire text as UTF-16, then glues each byte pair back into the number it came from to compare it with 255. A text of a million characters costs a two-million-byte array before the first comparison, even if the first character already settles the answer. Comparing the characters directly gives the same verdict: "é" is 233 and passes, while "Ł" is 321 and fails, in both forms. An unpaired surrogate, which the encoder replaces with U+FFFD, is above 255 either way.

One small difference would creep in there: `GetBytes` rejects a null text with `ArgumentNullException`, whereas a bare loop would fail with a null reference. I check for null explicitly so that the kind of exception stays the same.

The second copy is the `Substring` taken for every piece just to hand it to an encoder. `Encoding.GetBytes` has an overload that takes a string, a start and a count and writes into a given array, so the intermediate string is unnecessary. The array size is known exactly. UTF-16 always takes two bytes per character, including replaced surrogates. A compressed piece takes one, because by then every flag has been cleared if any character exceeds 255. A five-character piece thus gives a five-byte or a ten-byte array, with the same content as today. I keep passing a whole array to `Write`, so the writer is used exactly as it is now.

Pieces are still encoded and decoded one at a time. It is tempting to merge neighbouring pieces of the same kind, but a surrogate pair split across a boundary would then come out differently, and the stored bytes must not depend on this work. I also leave the code page lookup where it is, reached only for compressed pieces, so that a document made only of wide pieces never asks for that code page.

Tests should pin down equivalence rather than speed. Useful cases are several appends followed by a read, appends mixed with insertions before, inside and at the end of the waiting part, an assignment to `text` after an append, and an insertion one past the end that must still throw. For files, a load and save with both kinds of piece, including an empty piece and a character at exactly 255 and at 256, should give the same bytes as before.

@@ -27,7 +27,34 @@
 
 	private System.Collections.ArrayList pendingItems;
 
-	internal string text;
+	/// <summary>
+	/// Text that is already joined into one string; null until something has been read or set.
+	/// </summary>
+	private string joinedText;
+
+	/// <summary>
+	/// Text that follows joinedText but is not joined to it yet; null when nothing is waiting.
+	/// </summary>
+	private System.Text.StringBuilder appendedText;
+
+	/// <summary>
+	/// The whole document text. Waiting runs are joined on first use, so a series of appends costs
+	/// one copy of the document rather than one for each run.
+	/// </summary>
+	internal string text {
+		get {
+			if (appendedText != null) {
+				joinedText += appendedText.ToString();
+				appendedText = null;
+			}
+
+			return joinedText;
+		}
+		set {
+			joinedText = value;
+			appendedText = null;
+		}
+	}
 
 	public System.Collections.ArrayList PendingItems {
 		get {
@@ -73,7 +100,7 @@
 	}
 
 	public void InsertSegment(long position, string value, bool compressed) {
-		text = text.Insert((int)position, value);
+		InsertText((int)position, value);
 		int index = characterPositions.BinarySearch(position);
 		if (index < 0) {
 			index = ~index - 1;
@@ -112,6 +139,39 @@
 		}
 	}
 
+	private int GetTextLength() {
+		int length = joinedText == null ? 0 : joinedText.Length;
+
+		if (appendedText != null) {
+			length += appendedText.Length;
+		}
+
+		return length;
+	}
+
+	private void AddText(string value) {
+		if (appendedText == null) {
+			appendedText = new System.Text.StringBuilder();
+		}
+
+		appendedText.Append(value);
+	}
+
+	private void InsertText(int position, string value) {
+		// Only a valid position behind the joined text can skip the full copy; string.Insert
+		// handles everything else, bad arguments included.
+		if (joinedText == null || value == null || position < joinedText.Length || position > GetTextLength()) {
+			text = text.Insert(position, value);
+			return;
+		}
+
+		if (appendedText == null) {
+			appendedText = new System.Text.StringBuilder();
+		}
+
+		appendedText.Insert(position - joinedText.Length, value);
+	}
+
 	private void ShiftOffsets(System.Collections.ArrayList offsets, long position, long delta) {
 		int index = offsets.BinarySearch(position);
 		if (index < 0) {
@@ -136,16 +196,17 @@
 			return;
 		}
 
-		text += value;
+		AddText(value);
 		characterPositions[characterPositions.Count - 1] = (long)characterPositions[characterPositions.Count - 1] + value.Length;
 	}
 
-	private bool FitsSingleByte() {
-		byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text);
-
-		for (int i = 0; i < bytes.Length; i += 2) {
-			int code = bytes[i + 1] << 8 | bytes[i];
-			if (code > 255) {
+	private static bool FitsSingleByte(string content) {
+		if (content == null) {
+			throw new System.ArgumentNullException("content");
+		}
+
+		for (int i = 0; i < content.Length; i++) {
+			if (content[i] > 255) {
 				return false;
 			}
 		}
@@ -153,8 +214,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Encodes one piece straight from the document text. A compressed piece must hold no character
+	/// above 255, so that each character takes exactly one byte.
+	/// </summary>
+	private static byte[] EncodePiece(string content, int start, int length, bool compressed) {
+		if (compressed) {
+			byte[] narrow = new byte[length];
+			System.Text.Encoding.GetEncoding(1252).GetBytes(content, start, length, narrow, 0);
+			return narrow;
+		}
+
+		byte[] wide = new byte[length * 2];
+		System.Text.Encoding.Unicode.GetBytes(content, start, length, wide, 0);
+		return wide;
+	}
+
 	public void WriteTo(DocumentWriter document) {
-		if (!FitsSingleByte()) {
+		string content = text;
+
+		if (!FitsSingleByte(content)) {
 			for (int i = 0; i < compressedFlags.Count; i++) {
 				compressedFlags[i] = false;
 			}
@@ -169,13 +248,7 @@
 			fileOffsets.Add(document.MainStreamWriter.BaseStream.Position);
 			long start = (long)characterPositions[index];
 			long length = (long)characterPositions[index + 1] - (long)characterPositions[index];
-			string piece = text.Substring((int)start, (int)length);
-
-			if ((bool)compressedFlags[index]) {
-				document.MainStreamWriter.Write(System.Text.Encoding.GetEncoding(1252).GetBytes(piece));
-			} else {
-				document.MainStreamWriter.Write(System.Text.Encoding.Unicode.GetBytes(piece));
-			}
+			document.MainStreamWriter.Write(EncodePiece(content, (int)start, (int)length, (bool)compressedFlags[index]));
 
 			BinaryValue value = new BinaryValue();
 			value.IsCompressed = (bool)compressedFlags[index];
@@ -334,7 +407,7 @@
 				}
 
 				byte[] bytes = document.MainStreamReader.ReadBytes((int)length);
-				text += System.Text.Encoding.GetEncoding(1252).GetString(bytes);
+				AddText(System.Text.Encoding.GetEncoding(1252).GetString(bytes));
 			} else {
 				document.MainStreamReader.BaseStream.Position = record.Piece.FileOffset;
 				fileOffsets.Add(document.MainStreamReader.BaseStream.Position);
@@ -344,7 +417,7 @@
 				}
 
 				byte[] bytes = document.MainStreamReader.ReadBytes((int)length * 2);
-				text += System.Text.Encoding.Unicode.GetString(bytes);
+				AddText(System.Text.Encoding.Unicode.GetString(bytes));
 			}
 		}
 
